The inspector offers a WrapAngle slider from 0 to 360, but moving it does nothing: the bend depends only on Radius and Size, so the arc grows and shrinks with the length of the text. WrapAngle should work. Above zero, the visible text, whatever its length, alignment or mix of materials, should span that many degrees, centred on its own middle, with the circle sized to suit and Radius and Size no longer consulted. At zero, text must look as it does today. Saved objects with a non-zero WrapAngle will change appearance, which is accepted.

WrapAngle is a public field with a range of 0 to 360, so it looks like a working control. The code that bends a vertex never consults it. The circumference there is 2π times Radius times Size, the angle is the vertex's x divided by that circumference, and the depth is again built from Radius times Size. Whoever drags the slider sees no change and gets no hint why.

The gap matters because the existing settings describe a circle, not a result. With a fixed circle, the angle covered by a piece of text is its width divided by the radius, so longer text bends further round. To get a quarter-turn arc today, one has to find the right Radius by hand and find it again whenever the text changes. A wrap angle states the wanted result directly.

Some numbers make this concrete. Take CurveDirection (0,1,0), LineHeight 0, Radius 1, Size 10, and text running from x -5 to 5, looking at vertices with y 0. The circumference is about 62.83, so the right edge sits about 28.6 degrees round and its z comes out near 1.22. Text twice as wide, from -10 to 10, puts its edge at about 57.3 degrees and z near 4.60. Setting WrapAngle to 90 changes neither figure.

I have two ways to give the angle meaning. One keeps Radius times Size for the depth and only rescales the angle. The other derives the circle from the angle: radius equals text width divided by WrapAngle in radians. I prefer the second, because the present formula relies on distance along x being arc length on the very circle that gives the depth. Rescaling only the angle would break that link, and the depth would no longer belong to the arc it claims to follow.

The cost is that Radius and Size stop mattering while WrapAngle is in use. That is unavoidable once width and angle are both fixed, since together they determine the circle. I would rather say so in tooltips on all three fields than leave two sliders that go quiet without explanation, which would repeat the very problem I am fixing.

With WrapAngle at 90, the text from -5 to 5 gets a radius of about 6.37. Its edges land at 45 degrees either side and z is about 1.86. The text from -10 to 10 gets a radius of about 12.73, its edges also land at 45 degrees, and z is about 3.73. The shape scales with the text while the angle holds, which is exactly what the slider promises.

Alignment needs care as well. Today the angle is measured from local x 0, and the comment beside it says this is because the text is centre aligned. Text running from 0 to 10 on the Radius 1, Size 10 circle therefore has z 0 at its left edge and about 4.60 at its right. For a fitted arc I measure from the middle of the text, so at 90 degrees both ends get z of about 1.86. When WrapAngle is zero the origin stays at x 0, so left-aligned text keeps its present look.

The width has to be known before any vertex is bent, and it has to cover all the text. The loop works through one sub-mesh at a time, and it reads that mesh's bounds into two half extents that the bending never uses. Those are no help here: a text using two materials would be given two different circles and the pieces would not meet. So I take one measurement over every sub-mesh first and bend them all around the same circle, which leaves the unused bounds values with no reason to stay.

I measure from the vertices of visible characters. Invisible ones, such as spaces, probably have no quad of their own, so their vertex index may point at some other character's corners or at nothing useful. Skipping them means trailing spaces do not widen the arc. With several lines, the overall horizontal extent decides the circle, so the longest line fills the angle and a shorter one covers its proportionate share. That keeps the lines on one common curve.

Text with nothing visible has no width, and a radius of zero would mean dividing by a zero circumference. In that case the measurement reports failure and the circle falls back to Radius times Size at x 0. A negative WrapAngle set from a script is also treated as off. A very small positive angle gives a very large radius, where the depth is a small difference between large floats and loses precision, but the result is nearly flat, as it should be.

Bending never alters x or y, only z, and the new z is computed from x and y alone. So measuring vertices that have already been curved gives the same width, and bending them again gives the same result. That is worth preserving, because ReRender swallows exceptions from the forced update and carries on with whatever geometry is there. It is also why I do not pull x inwards along the circle: that would look more like a true cylinder, but repeated passes over the same vertices would shrink the text, and it would change how the component lays text out.

That choice has a limit I want to be open about. The depth uses an absolute value, so once an end passes a quarter turn its depth starts to come back. At WrapAngle 360 with text from -5 to 5, the radius is about 1.59, the vertex at 2.5 reaches z 1.59 and the edge at 5 returns to 0. Fixed circles already behave this way for long text. The angles are honoured, but the shape above 180 is a fold and not a closed ring, and the WrapAngle tooltip should say that the ends come forward again.

Nothing changes in how the component is called. BlimpTimer gets the component from its timer and calls ReRender, and that still compiles and does the same work. While WrapAngle is zero the results match today's, apart from possible rounding in the last digit because Radius and Size are now multiplied together before 2π is applied. Where WrapAngle is set, text whose width changes gets a new radius on each pass. Saved objects that happen to carry a non-zero WrapAngle will start to obey it, so existing scenes should be checked for stray values.

A test should pin the zero case first, comparing z with the current formula for centred and left-aligned text. Next, for WrapAngle 90, it should check that the outermost vertices have equal depth for y 0 and that this depth matches the derived radius at two different widths. Then come text spread over two materials, to confirm a single circle, a string made only of spaces, to confirm the fallback yields finite values, and two consecutive ReRender calls, which should leave identical vertices.

@@ -1,6 +1,9 @@
 /*
  * Curves TextMeshPro text by moving each vertex along local z, based on where its x position falls
- * around a circle of circumference 2π·Radius·Size. TMP's own rendering is turned off; ReRender
+ * around a circle. With WrapAngle at 0 the circle has circumference 2π·Radius·Size and is centred
+ * on local x 0. With WrapAngle above 0 the circle is fitted to the text instead, so that the
+ * visible text covers exactly that many degrees, centred on its own middle.
+ * TMP's own rendering is turned off; ReRender
  * switches it on just long enough to regenerate the mesh, bends each sub-mesh's vertices and
  * uploads them with UpdateGeometry. It runs in the editor too: Update re-renders only when TMP
  * reports changed properties, and OnValidate re-renders on inspector edits.
@@ -9,7 +12,8 @@
 using TMPro;
 
 /// <summary>
-/// Will render a curved text
+/// Will render a curved text, either around a circle of fixed size (Radius and Size) or around one
+/// fitted so that the text spans a fixed angle (WrapAngle)
 /// </summary>
 [ExecuteInEditMode]
 public class TextMeshCurved : MonoBehaviour {
@@ -18,20 +22,27 @@
     public Vector3 OffsetDirection; // axis in which the letters will be positioned off off the radius circle
 
     [Range(0,360f)]
+    [Tooltip("Degrees of the circle the whole text covers, whatever its length. " +
+        "0 uses Radius and Size instead. Above 180 the ends come forward again.")]
     public float WrapAngle;
 
     [Range(0.01f,360f)]
+    [Tooltip("Multiplies Radius. Not used while WrapAngle is above 0.")]
     public float Size;
     [Range(-2f,2f)]
     public float LineHeight;
 
     [Range(0.01f,360f)]
+    [Tooltip("Radius of the circle, before Size. Not used while WrapAngle is above 0.")]
     public float Radius;
 
     TMP_Text TextMesh;
     RectTransform SelfRectTransform; // text mesh rectTransform
     private int TouchedVertIndex;
     private int[] TouchedVert = new int[256];
+    // The circle of the current ReRender, shared by all sub-meshes. Set by FitCircle.
+    private float CircleRadius;
+    private float CircleCenterX; // local x that sits at angle 0
     void Start () {
         TextMesh = GetComponent<TMP_Text>();
         SelfRectTransform = GetComponent<RectTransform>();
@@ -77,6 +88,79 @@
         return false;
     }
 
+    // Chooses the circle to bend around: the one given by Radius and Size or, with a WrapAngle, the
+    // one on which the width of the text is an arc of that angle.
+    void FitCircle(TMP_TextInfo textInfo)
+    {
+        CircleCenterX = 0f;
+        CircleRadius = Radius * Size;
+        if (WrapAngle <= 0f)
+        {
+            return;
+        }
+
+        float minX;
+        float maxX;
+        if (!MeasureText(textInfo, out minX, out maxX))
+        {
+            // Nothing visible to fit, so the fixed circle stays.
+            return;
+        }
+        CircleCenterX = (minX + maxX) * 0.5f;
+        CircleRadius = (maxX - minX) / (WrapAngle * Mathf.Deg2Rad);
+    }
+
+    // Finds the horizontal extent of the visible characters over all sub-meshes. Bending never
+    // changes x, so the result is the same for flat and for already curved vertices.
+    bool MeasureText(TMP_TextInfo textInfo, out float minX, out float maxX)
+    {
+        minX = float.MaxValue;
+        maxX = float.MinValue;
+        TMP_CharacterInfo[] charInfo = textInfo.characterInfo;
+        TMP_MeshInfo[] meshInfos = textInfo.meshInfo;
+        for (int i = 0; i < meshInfos.Length; ++i)
+        {
+            Mesh mesh = meshInfos[i].mesh;
+            if (mesh == null)
+            {
+                continue;
+            }
+            Vector3[] verts = mesh.vertices;
+            for (int char_i = 0; char_i < textInfo.characterCount; ++char_i)
+            {
+                TMP_CharacterInfo curChar = charInfo[char_i];
+                // Spaces and other invisible characters have no quad of their own to measure.
+                if (!curChar.isVisible || curChar.materialReferenceIndex != i)
+                {
+                    continue;
+                }
+                for (int i_vert = 0; i_vert < 4; ++i_vert)
+                {
+                    float x = verts[curChar.vertexIndex + i_vert].x;
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                }
+            }
+        }
+        return maxX > minX;
+    }
+
+    // Returns the vertex moved along z onto the current circle; x and y stay as they are.
+    Vector3 CurveVertex(Vector3 vert)
+    {
+        // len is the circle's circumference, so the distance from the center divided by len is the
+        // fraction of a full turn. With CircleRadius 1, len ≈ 6.283, and a distance of 1.571 gives
+        // 0.25, a -90° rotation of CurveDirection about z.
+        float len = 2f * Mathf.PI * CircleRadius;// our text has unity scale of 1
+        float yAngle = (vert.x - CircleCenterX) / len;
+        Vector3 dir = Quaternion.Euler(0f, 0f, -yAngle*360f) * CurveDirection;
+        Vector3 offset = CircleRadius*dir + dir*vert.y*LineHeight;
+        // For example, with CurveDirection (0,1,0), LineHeight 0 and a vertex at the center with
+        // y 0, the offset is (0, CircleRadius, 0), so offsetY is CircleRadius and the new z is 0.
+        float offsetY = Mathf.Abs(vert.y - offset.y);
+        return new Vector3(vert.x, vert.y, -offsetY+CircleRadius);
+    }
+
     public void ReRender()
     {
         if (TextMesh == null || SelfRectTransform == null)
@@ -103,6 +187,9 @@
         int characterCount = textInfo.characterCount;
 
         TMP_MeshInfo[] meshInfos = textInfo.meshInfo;
+        // The circle is chosen once, before any vertex moves, so that text spread over several
+        // sub-meshes still follows a single curve.
+        FitCircle(textInfo);
         for (int i = 0; i < meshInfos.Length; ++i)
         {
             TMP_MeshInfo meshInfo = meshInfos[i];
@@ -116,13 +203,6 @@
             // mesh.
             TouchedVertIndex = 0;
             Vector3[] verts = mesh.vertices;
-            Bounds meshBound = mesh.bounds;
-            float half_x = meshBound.extents.x;
-            float half_y = meshBound.extents.y;
-            // len is the circle's circumference, so x/len is the fraction of a full turn. With
-            // Radius 1 and Size 1, len ≈ 6.283, and x = 1.571 gives 0.25, a -90° rotation of
-            // CurveDirection about z.
-            float len = 2f * Mathf.PI * Radius *Size;// our text has unity scale of 1
             for (int char_i = 0; char_i < characterCount; ++char_i)
             {
                 TMP_CharacterInfo curChar = charInfo[char_i];
@@ -150,22 +230,7 @@
                     }
                     TouchedVert[TouchedVertIndex] = vertInx+i_vert;
                     ++TouchedVertIndex;
-                    Vector3 vert = verts[vertInx + i_vert];
-                    float x = vert.x;
-                    float y = vert.y;
-                    float yAngle = (x) / len; // x cal cause text is center aligned
-                    Vector3 dir = Quaternion.Euler(0f, 0f, -yAngle*360f) * CurveDirection;
-                    Vector3 offset = Radius*Size*  dir+
-                        dir*(y)*LineHeight;
-                    // For example, with CurveDirection (0,1,0), LineHeight 0 and a vertex at x 0,
-                    // y 0, the offset is (0, Radius·Size, 0), so offsetY is Radius·Size and the
-                    // new z is 0.
-                    float offsetY = Mathf.Abs(y - offset.y);
-                    
-                 
-                    Vector3 newVert = new Vector3(x , y ,-offsetY+Radius*Size);
-
-                    verts[vertInx + i_vert] = newVert;
+                    verts[vertInx + i_vert] = CurveVertex(verts[vertInx + i_vert]);
                 }
 
             }
